Positional sorting does not read a drawing in the direction its mode names. Without row and column factors, ByRow walks down the columns and ByColumn walks along the rows. With both factors set, a regular table comes out row by row in either mode, so ByColumn cannot produce columns, and a slightly shifted left edge can put the rows in the wrong order.

ByRow should read row by row and ByColumn column by column, with or without factors, always from the lowest coordinates upward. The factors should only decide how much misalignment is forgiven. Imported lists depend on this order.

Positional sorting has two paths, and they disagree about what the two modes mean. When either factor is zero or negative, SortResults does a plain coordinate sort. When both are positive, it hands the list to GroupTextEntitiesByLogicalGrid. The mode names promise a reading direction, and neither path delivers it reliably.

The plain sort is the simpler case. ByRow compares X first, then Y, then Z, so texts that share an X end up next to each other, and that is a column. ByColumn compares Y first, which keeps rows together. Each branch holds the ordering that belongs to the other name.

A small table shows it: A at (0, 0), B at (10, 0), C at (0, 10) and D at (10, 10), all of height 1. Without factors, ByRow gives A, C, B, D today and ByColumn gives A, B, C, D. After the change they swap: ByRow gives A, B, C, D and ByColumn gives A, C, B, D.

The grid path fails differently. It uses the mode only to pre-sort the list, then always gathers texts into rows by Y and flattens those rows. With both factors at 0.5, the same table yields A, B, C, D in ByRow and A, B, C, D again in ByColumn. No choice of factors makes it gather whole columns first, because nothing after the pre-sort looks at the mode.

ByRow in the grid also has a weak spot of its own. Rows are emitted in the order they are created, and the pre-sort goes by X, so the row holding the leftmost text comes first whatever its height on the sheet. Take P at (0.2, 0), Q at (10, 0), R at (0, 10) and S at (10, 10). R is visited first because of a 0.2 shift, and today's result is R, S, P, Q. If the pre-sort goes by Y, P seeds the first row and the result is P, Q, R, S, which is what someone reading rows expects.

So the fix has one idea behind it: the axis that the mode gathers on must also be the axis it sorts by first. ByRow sorts and gathers on Y and orders each row by X. ByColumn sorts and gathers on X and orders each column by Y. On the shifted table, ByColumn with factors of 0.5 gathers R and P into one column, since 0.2 is within the tolerance of 0.5, and gives P, R, Q, S. The plain ByColumn sort gives R, P, Q, S there, because it forgives no shift. That difference is exactly what the factors are for.

I considered making the grid follow the plain sort's present key order instead, so that ByRow would gather on X everywhere. That would be consistent too, but it would make ByRow emit columns in the one path where a regular table comes out right today. Fixing only the grid would leave the factors reversing the reading direction. Correcting both paths to match the mode names is the only version I would not have to explain to a user.

For the implementation, the row-gathering loop already does what is needed for one axis, so I turn it into a private helper, GroupIntoBands, which takes a coordinate selector and a factor. The grid method calls it with Y and rowFactor for rows, or with X and columnFactor for columns. Copying the loop for columns would leave two sets of tolerance rules to keep in step.

The second grouping step, which splits each row into columns, can go. It walks the row in ascending X with one fixed width. Once a text is too far right of a column to join it, every later text is at least as far right, so nothing ever goes back to an earlier column. Flattening the columns therefore returns the row in plain X order, whatever the column factor is. Ordering the row by X gives the same sequence directly, and the sort is stable, so texts with equal X keep the order in which they joined the row.

The consequence is that ByRow takes its tolerance from the row factor alone and ByColumn from the column factor alone. That takes nothing away, since the column factor has no influence on the grid's order today beyond having to be positive. The condition that both factors are positive before the grid is used stays as it is, so a filter with just one factor set still gets the plain sort. I state the single-factor rule in the summary so that nobody expects the other number to matter.

The tolerance itself does not move. Today the code doubles the factor times the height and then halves it in the comparison. Using factor times height directly gives the same bound, still inclusive. With factor 0.5 and height 2 the tolerance is 1, so a text at 10.8 joins a band averaging 10 and one at 11.5 does not. A missing or non-positive height still counts as 1. For columns, each text now brings its own height to the comparison, as rows already do.

Some behaviour I leave alone on purpose. The first band within tolerance still wins, and its average still shifts as texts join, so a very tall text can land in an earlier band than the closest one. Y still runs upward, so the lowest row comes first. Reversing that to read from the top of the sheet is a separate decision. A positional mode other than the two named ones keeps the arrival order in the plain path and is gathered into rows in the grid, as now.

On compatibility, SortResults and GroupTextEntitiesByLogicalGrid keep their protected signatures, which matters because CADDataLoaderSelection derives from this loader, and the drawing import passes its list through SortResults. What people will notice is the order of imported text: both modes change without factors, ByColumn changes with them, and ByRow changes with them only where the leftmost positions put the rows out of sequence. Any existing test that pins positional order has to be checked against the new meaning.

Tests should pin the four-text table in both modes, with and without factors, expecting the same order from both paths for each mode. The shifted table should be covered too: ByRow with factors gives P, Q, R, S and ByColumn gives P, R, Q, S. A useful extra case varies the column factor in ByRow, keeping it positive, and checks that the order does not react.

@@ -1,7 +1,8 @@
 /*
  * Turns drawing text entities into an ordered list of strings for import. SortResults applies the
  * filter's sort mode. Positional mode uses GroupTextEntitiesByLogicalGrid when both the row and
- * column factors are positive, and otherwise falls back to a plain coordinate sort.
+ * column factors are positive, and otherwise falls back to a plain coordinate sort. Either way
+ * ByRow reads row by row and ByColumn reads column by column.
  * TryGetCreatedTime turns an entity's handle into a sortable number and writes failures through
  * the shared logger.
  */
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Returns only the text of each entity. OrderSelected, and any mode not handled below,
-        /// keep the list in the order it arrived.
+        /// keep the list in the order it arrived. Positional mode reads in the direction that
+        /// SelectedPositionalMode names, starting from the lowest coordinates.
         /// </summary>
         protected List<string> SortResults(ImportFilter importFilter, List<TextEntityInfo> textEntities)
         {
@@ -51,7 +53,8 @@
 
                 case TextSortMode.Positional:
                     // A zero or negative factor on either axis skips grid grouping and falls back
-                    // to a pure coordinate sort.
+                    // to a pure coordinate sort, which reads in the same direction but forgives no
+                    // misalignment.
                     if (importFilter.RowFactor > 0 && importFilter.ColumnFactor > 0)
                     {
                         sortedEntities = GroupTextEntitiesByLogicalGrid(textEntities, importFilter.RowFactor, importFilter.ColumnFactor, importFilter.SelectedPositionalMode);
@@ -61,14 +64,14 @@
                     {
                         if (importFilter.SelectedPositionalMode == PositionalMode.ByRow)
                         {
-                            // ByRow orders by X first, then Y, then Z. The ByColumn branch below
-                            // orders by Y first.
-                            sortedEntities = textEntities.OrderBy(te => te.Position.Value.X).ThenBy(te => te.Position.Value.Y).ThenBy(te => te.Position.Value.Z);
+                            // ByRow orders by Y first, then X, then Z, so texts that share a Y stay
+                            // together. The ByColumn branch below orders by X first.
+                            sortedEntities = textEntities.OrderBy(te => te.Position.Value.Y).ThenBy(te => te.Position.Value.X).ThenBy(te => te.Position.Value.Z);
                             break;
                         }
                         else if (importFilter.SelectedPositionalMode == PositionalMode.ByColumn)
                         {
-                            sortedEntities = textEntities.OrderBy(te => te.Position.Value.Y).ThenBy(te => te.Position.Value.X).ThenBy(te => te.Position.Value.Z);
+                            sortedEntities = textEntities.OrderBy(te => te.Position.Value.X).ThenBy(te => te.Position.Value.Y).ThenBy(te => te.Position.Value.Z);
                             break;
                         }
                     }
@@ -80,84 +83,82 @@
         }
 
         /// <summary>
-        /// Clusters entities into rows by Y and, inside each row, into columns by X, then flattens
-        /// the result row by row. Null or empty input returns a new empty list.
+        /// ByRow clusters entities into rows by Y and flattens them row by row, each in ascending X.
+        /// ByColumn clusters them into columns by X and flattens them column by column, each in
+        /// ascending Y. Only the factor of the clustered axis sets a tolerance: rowFactor for rows,
+        /// columnFactor for columns. Null or empty input returns a new empty list.
         /// </summary>
         protected List<TextEntityInfo> GroupTextEntitiesByLogicalGrid(List<TextEntityInfo> textEntities, double rowFactor, double columnFactor, PositionalMode positionalMode)
         {
             if (textEntities == null || textEntities.Count == 0)
                 return new List<TextEntityInfo>();
 
-            // The pre-sort decides which entity seeds each row, and rows are emitted in the order
-            // they are created, so it shapes the final order.
+            // The pre-sort decides which entity seeds each row or column, and these are emitted in
+            // the order they are created, so it has to start with the axis that is clustered.
             if (positionalMode == PositionalMode.ByRow)
             {
                 // sort by row
-                textEntities = textEntities.OrderBy(te => te.Position.Value.X).ThenBy(te => te.Position.Value.Y).ThenBy(te => te.Position.Value.Z).ToList();
+                textEntities = textEntities.OrderBy(te => te.Position.Value.Y).ThenBy(te => te.Position.Value.X).ThenBy(te => te.Position.Value.Z).ToList();
 
             }
             else if (positionalMode == PositionalMode.ByColumn)
             {
                 // sort by column
-                textEntities = textEntities.OrderBy(te => te.Position.Value.Y).ThenBy(te => te.Position.Value.X).ThenBy(te => te.Position.Value.Z).ToList();
+                textEntities = textEntities.OrderBy(te => te.Position.Value.X).ThenBy(te => te.Position.Value.Y).ThenBy(te => te.Position.Value.Z).ToList();
 
             }
-            var rows = new List<List<TextEntityInfo>>();
+
+            var orderedTexts = new List<TextEntityInfo>();
+
+            if (positionalMode == PositionalMode.ByColumn)
+            {
+                foreach (var column in GroupIntoBands(textEntities, te => te.Position.Value.X, columnFactor))
+                    orderedTexts.AddRange(column.OrderBy(te => te.Position.Value.Y));
+            }
+            else
+            {
+                // Any mode other than ByColumn is clustered into rows.
+                foreach (var row in GroupIntoBands(textEntities, te => te.Position.Value.Y, rowFactor))
+                    orderedTexts.AddRange(row.OrderBy(te => te.Position.Value.X));
+            }
+
+            return orderedTexts;
+        }
+
+        /// <summary>
+        /// Splits entities into bands along one axis: rows when the coordinate is Y, columns when it
+        /// is X. Bands are returned in the order their first entity appears in the input.
+        /// </summary>
+        private static List<List<TextEntityInfo>> GroupIntoBands(List<TextEntityInfo> textEntities, Func<TextEntityInfo, double> coordinate, double factor)
+        {
+            var bands = new List<List<TextEntityInfo>>();
 
             foreach (var text in textEntities)
             {
                 // A missing or non-positive height counts as 1, so the tolerance does not collapse
                 // to zero.
                 double textHeight = text.Height.GetValueOrDefault() > 0 ? text.Height.GetValueOrDefault() : 1;
-                // The match tolerance is rowHeight / 2, which equals rowFactor * height. Example:
-                // rowFactor 0.5 and height 2 give a tolerance of 1, so text at Y 10.8 joins a row
-                // averaging Y 10, while text at Y 11.5 starts a new row.
-                double rowHeight = 2 * rowFactor * textHeight;
+                // The match tolerance is factor * height. Example: factor 0.5 and height 2 give a
+                // tolerance of 1, so text at 10.8 joins a band averaging 10, while text at 11.5
+                // starts a new band.
+                double tolerance = factor * textHeight;
+                double position = coordinate(text);
 
-                // The first row within tolerance wins. A row's average Y shifts as entities join,
+                // The first band within tolerance wins. A band's average shifts as entities join,
                 // so later matches depend on earlier ones.
-                var row = rows.FirstOrDefault(r =>
-                    Math.Abs(r.Average(te => te.Position.Value.Y) - text.Position.Value.Y) <= rowHeight / 2);
+                var band = bands.FirstOrDefault(b =>
+                    Math.Abs(b.Average(coordinate) - position) <= tolerance);
 
-                if (row == null)
+                if (band == null)
                 {
-                    row = new List<TextEntityInfo>();
-                    rows.Add(row);
+                    band = new List<TextEntityInfo>();
+                    bands.Add(band);
                 }
-                row.Add(text);
+                band.Add(text);
 
             }
 
-            var orderedTexts = new List<TextEntityInfo>();
-
-            foreach (var row in rows)
-            {
-                // Column width uses the height of the row's first entity only, with the same
-                // fallback of 1.
-                double textHeight = row.First().Height.GetValueOrDefault() > 0 ? row.First().Height.GetValueOrDefault() : 1;
-                double columnWidth = 2 * columnFactor * textHeight;
-
-                var columns = new List<List<TextEntityInfo>>();
-
-                // Walking the row left to right creates columns in ascending X order, so
-                // flattening them yields left-to-right output within each row.
-                foreach (var text in row.OrderBy(te => te.Position.Value.X))
-                {
-                    var column = columns.FirstOrDefault(col =>
-                        Math.Abs(col.Average(te => te.Position.Value.X) - text.Position.Value.X) <= columnWidth / 2);
-
-                    if (column == null)
-                    {
-                        column = new List<TextEntityInfo>();
-                        columns.Add(column);
-                    }
-
-                    column.Add(text);
-                }
-
-                orderedTexts.AddRange(columns.SelectMany(c => c));
-            }
-            return orderedTexts;
+            return bands;
         }
 
 
